Running an expression visitor over a RoutineExpression alters the node that was passed in. Every rewritten argument is written back into its own argument list, so any other tree holding that node changes too, and visiting it a second time rewrites arguments that are already rewritten. Visiting should leave the original as it was. If any argument changes, the result should be a separate routine node with the new arguments and the same schema, name, kind and flags; otherwise the same instance should come back. Code that ignores the returned expression will no longer see the rewrite.

VisitChildren walks the argument list by index, passes each argument to the visitor and stores the answer at the same index. It then returns this. The returned node is therefore always the one that came in, whether or not the visitor replaced anything, and the only trace of a replacement is that the node's own list now has different contents.

That goes against how expression trees are normally used. A visitor in System.Linq.Expressions reports a change by returning a different reference, and the tree it started from stays valid. Here the starting tree is destroyed without notice. Any other parent that holds the same routine node also picks up the new arguments, although nobody has visited that parent.

A routine named Concat with arguments a and b shows it. Suppose a visitor replaces a with the constant "x" and leaves b alone. Under the present lines the list of the original node becomes "x", b, and the result is that same instance. With the new lines the original still holds a, b, and the result is a second node holding "x", b.

Repeated visits make the fault worse. Take a visitor that turns a parameter p into p + 1, without descending into what it has produced, and a node whose only argument is p. The first visit stores p + 1 in the node. If the same node is visited again, the visitor meets p + 1 and can rewrite the p inside it, which gives (p + 1) + 1. With the original left alone, each visit starts from p and each result holds p + 1.

There is also a failure case. If the visitor throws while handling the second argument, the first one has already been overwritten, so the caller is left with a half-rewritten node. Collecting the visited arguments in a separate array first removes this: nothing is built until every argument has been visited, and the node that was passed in is never written to.

I considered keeping the in-place write and only postponing it until all visits succeed. That would cure the half-rewritten state but not the shared-node problem or the double rewrite, and the returned reference would still hide the change from an enclosing visitor. Returning a new node on every visit is the other extreme. It would make enclosing nodes look changed when nothing has changed, so I compare references and return this when all arguments come back identical.

The copy has to be a RoutineExpression, not a plain FunctionExpression. EdmFunctionGenerator tests expressions with "as RoutineExpression" and then asks IsUnique() and IsNullable(), and SqlExpressionRewriter calls SetIsIdentity(true) on an aggregate it creates. A copy that lost its flags would probably produce different SQL text, so the new private constructor takes schema, isNullable, isIdentity, isComputed and isPrimary straight from the source fields.

Reusing the existing three-argument constructor for the copy is tempting, but it always ends with SetIsPrimary(true). A node whose isPrimary flag is false, either because it came from the parameterless constructor or because the flag was cleared later, would come back with the flag set. Assigning the four fields directly avoids that and does not depend on what the individual setters are called.

The name comes from Alias() on the IColumnOptions view and goes into SetFunctionName. I rely on Alias() giving back the function name, which is probably right since this class takes the name part of its qualified name from there, but a test should confirm it. The arguments are added to the copy's own list, which starts empty because the constructor runs FunctionExpression's parameterless constructor.

The kind needs more care. The present constructor hands it to the setter inherited through FunctionExpression and keeps nothing, so this class has no value of its own to give a copy. I record the kind in assignedKind whenever it is set through the class's own PrimitiveKind method, which then passes it to the inherited setter as before. The field is nullable so that a node whose kind was never set is copied without setting one, and keeps whatever the base constructor gives.

One gap remains in this. PrimitiveKind is declared with new, so code that sets the kind through a variable of type FunctionExpression goes directly to the inherited setter, and assignedKind does not learn of it. The creation calls in EdmFunctionGenerator and SqlExpressionRewriter pass the kind to Create, which is covered. Whether anything changes the kind later through the base type still has to be checked.

The other thing to check is code that relies on the old side effect. A caller that visits a routine and then keeps using the node it passed in, dropping the returned expression, sees the rewritten arguments today and will not see them afterwards. That is the intended difference, and callers that use the return value get the same argument contents as before.

Null arguments behave as they do now: the visitor receives null, and if it returns null the references are equal and the argument counts as unchanged. An empty argument list never enters the loop, so such a node is returned as it is. In nested routines the inner copy is a different reference, which makes the outer node produce its own copy, so a change deep in a chain of Concat calls reaches the top without altering any level of the original.

Tests should pin down four things. A visitor that changes nothing must return the same instance. A visitor that replaces one of two arguments must return a different RoutineExpression with the new argument in the right position, while the original list still holds both old references. The copy must match the source in schema, name, kind and all four flags, including a case where isPrimary is false and one where the kind was never set. Finally, a visitor that throws on the second argument must leave the first one in place.

@@ -2,8 +2,9 @@
  * A FunctionExpression subclass that also carries a schema and four column flags exposed through
  * IColumnOptions. Create builds a node from a schema-side name, a function name and a primitive
  * kind, with the isPrimary field set; Ordinal() gives an empty node. GetQualifiedName joins the
- * schema and the name with a dot. Visiting writes each visited argument back into the argument
- * list and returns the same node.
+ * schema and the name with a dot. Visiting never changes the node: when an argument is replaced
+ * the result is a copy with the new arguments and the same schema, name, kind and flags,
+ * otherwise it is the same node.
  */
 using System.Linq.Expressions;
 using System;
@@ -17,6 +18,9 @@
     private bool isIdentity = false;
     private bool isComputed = false;
     private bool isPrimary = false;
+    // The kind last given to PrimitiveKind; null while the node still has the kind that the base
+    // constructor chose. A copy needs it to repeat the assignment.
+    private PrimitiveTypeKind? assignedKind = null;
 
     private RoutineExpression()
     {
@@ -25,15 +29,35 @@
     /// <summary>
     /// This first runs FunctionExpression's parameterless constructor, so the argument list starts
     /// empty and the empty name is then replaced by columnName. The first argument goes to the
-    /// schema field, and the kind is set through TypedExpression's PrimitiveKind setter inherited
-    /// by FunctionExpression.
+    /// schema field, and the kind is set through this class's PrimitiveKind, which records it and
+    /// passes it on to TypedExpression's PrimitiveKind setter inherited by FunctionExpression.
     /// </summary>
     private RoutineExpression(string name, string columnName, PrimitiveTypeKind kind)
     {
       this.SetSchema(name);
       this.SetFunctionName(columnName);
-      ((FunctionExpression) this).PrimitiveKind(kind);
+      this.PrimitiveKind(kind);
       this.SetIsPrimary(true);
+    }
+
+    /// <summary>
+    /// Copies the schema, name, kind and all four flags of source, and fills the argument list,
+    /// which starts empty, with the given arguments. The source node is only read. A kind that was
+    /// never assigned on source is not assigned here either, so both nodes keep the kind chosen by
+    /// the base constructor.
+    /// </summary>
+    private RoutineExpression(RoutineExpression source, System.Linq.Expressions.Expression[] arguments)
+    {
+      this.schema = source.schema;
+      this.SetFunctionName(source.AsColumnOptions().Alias());
+      if (source.assignedKind.HasValue)
+        this.PrimitiveKind(source.assignedKind.Value);
+      this.isNullable = source.isNullable;
+      this.isIdentity = source.isIdentity;
+      this.isComputed = source.isComputed;
+      this.isPrimary = source.isPrimary;
+      for (int index = 0; index < arguments.Length; ++index)
+        this.AsColumnOptions().Expressions().Add(arguments[index]);
     }
 
     /// <summary>
@@ -74,6 +98,18 @@
     public void SetSchema(string value)
     {
       this.schema = value;
+    }
+
+    /// <summary>
+    /// Records the kind for later copies and then sets it through the inherited setter. A call
+    /// made through a FunctionExpression reference reaches the inherited setter directly and is
+    /// not recorded.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public new void PrimitiveKind(PrimitiveTypeKind value)
+    {
+      this.assignedKind = value;
+      ((FunctionExpression) this).PrimitiveKind(value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -174,17 +210,27 @@
     }
 
     /// <summary>
-    /// Each argument is visited and stored back at its index, so the node changes in place and the
-    /// same instance is returned.
+    /// Every argument is visited before anything is built, and the argument list of this node is
+    /// never written to. If the visitor returns each argument unchanged, the same instance is
+    /// returned; otherwise the result is a copy that holds the visited arguments in the same
+    /// order. A visitor that throws part-way leaves this node as it was.
     /// </summary>
     protected override Expression VisitChildren(ExpressionVisitor visitor)
     {
-      for (int index = 0; index < this.AsColumnOptions().Expressions().Count; ++index)
+      int count = this.AsColumnOptions().Expressions().Count;
+      System.Linq.Expressions.Expression[] arguments = new System.Linq.Expressions.Expression[count];
+      bool changed = false;
+      for (int index = 0; index < count; ++index)
       {
         System.Linq.Expressions.Expression expression = this.AsColumnOptions().Expressions()[index];
-        this.AsColumnOptions().Expressions()[index] = visitor.Visit(expression);
+        System.Linq.Expressions.Expression visited = visitor.Visit(expression);
+        if (!object.ReferenceEquals((object) visited, (object) expression))
+          changed = true;
+        arguments[index] = visited;
       }
-      return (Expression) this;
+      if (!changed)
+        return (Expression) this;
+      return (Expression) new RoutineExpression(this, arguments);
     }
   }
 }
